Whenever the bottle grid needs a different number of rows, the window throws away every slot and builds the whole grid again, even though only a row at the bottom differs. That is wasted work in the middle of play. Slots built this way also miss the current click permission and clip visibility until the next scroll. If the grid shrinks past the selected slot, restoring the selection can fail with an index error. The grid should keep the slots it already has, change only at the bottom, give new slots the current state, and clear a selection whose slot and bottle are both gone.

The grid is sized in two places. OnGameLoadCompleted computes a row count from the unlocked slots and calls CreateSlots, and RefreshSlotsGUI computes a count from the larger of the bottle count and the unlocked slots. When the second figure differs from rows, it destroys everything in allObjects, clears the list and calls CreateSlots again. CreateSlots only knows how to build from row zero, so any difference in height costs a complete grid.

A small example shows the waste. With 11 unlocked slots and 11 bottles, the formula gives ceil(12 / 3) = 4 rows, which is 12 slots. Unlocking one more gives ceil(13 / 3) = 5 rows. Today that destroys 12 slot objects and instantiates 15, each with its own material assignment and click handler. What the player actually needs is one row of three, so in the new code the same step instantiates 3 objects and destroys none.

The cost is not the only problem. A freshly instantiated button knows nothing of what has happened to its predecessors. Update copies the scroll manager's click permission to the slots only when IsClickBanChanged is true, so a grid rebuilt between two such changes keeps whatever permission the prefab has. If the ban is in force at that moment, the new buttons can react to a click that the old ones would have ignored.

Visibility has probably the same shape. Slots outside the clip area are hidden by a pass that, as far as I can tell, runs only when the scroll manager reports a change. Instantiated slots start in the prefab's state, most likely active, so a rebuild with no scroll movement leaves off-screen rows active until the player drags. The clip material should still keep them from being drawn there, but the pass exists to switch them off, and a resize ought to trigger it.

Shrinking has a sharper edge. RefreshButtonSelection falls back to slots[selectedBottleID] when it has not found the remembered bottle, and nothing checks that this index still exists. Take 14 bottles with 10 unlocked slots: ceil(15 / 3) = 5 rows, 15 slots, and the last bottle can sit at index 13. If a refresh then sees 11 bottles, ceil(12 / 3) = 4 rows leaves 12 slots, and reading index 13 throws IndexOutOfRangeException. Selling a single stack probably never gets that far, but several bottles leaving between two refreshes can.

Since the grid is in row-major order, a change of row count only ever affects its tail. That makes resizing in place natural: ResizeGrid hands growth to AddRows and shrinkage to TrimRows, and slots at the front keep their objects and their array positions. allObjects and slots are filled in step, so a single index cuts both. I keep slots as an array because BottleManager.RefreshSlots is given that array today, and I have no reason to change what it receives.

I considered pooling dropped rows instead of destroying them. The row count changes rarely and by small steps, so a pool would add a second set of inactive objects to reason about for little gain. I also considered creating only the rows on screen and recycling them while scrolling, but the manager fills one slot per position, and selection and the tutorial arrows look slots up by the bottle they hold, so that would reach well beyond this window.

Positions need some care. CreateSlots derives them from GetShaderAreaX, GetShaderAreaY and GetShaderAreaHeight at the time it runs, and I have not checked whether those values can move between game load and a later refresh. If they can, placing only the new row from a fresh reading would leave it out of line with the rest. LayoutSlots therefore positions every slot on each resize with the same formula. Assigning a few local positions is cheap, and the result is exactly where a complete rebuild would have put them.

For the click permission I remember the value Update last copied, in slotClickPermission, and give that to each new slot. Reading the scroll manager directly at creation looks simpler, but its value before the first reported change may differ from the prefab's default, and the first grid is built at game load. With a nullable field, slots created before any copy keep the prefab's behaviour exactly as now, and later ones match their neighbours.

For visibility I call ForceScrollChange after a resize in RefreshSlotsGUI. That asks the existing pass to run again instead of keeping a second copy of its overlap test. I leave it out of ResizeGrid itself, because OnGameLoadCompleted also goes through there and the window is probably not on screen yet; the initial build should not begin hiding slots earlier than it does now.

The selection fix is a bounds check on the fallback index plus a null check before reselecting. In the 14-bottle example, index 13 is not below 12, so script stays null, UnselectBottle runs and the window returns to its unselected state. If the remembered bottle is found in a surviving slot, that slot is still preferred. Destroy takes effect at the end of the frame, so removing the glow from a dropped slot during the same refresh works as it does with today's rebuild.

Both row formulas have the same tail, so GetRowCount now holds it. Game load still passes only the unlocked count and the refresh still passes the larger of the two, so each caller gets the number it gets today: 10 unlocked gives 4 rows at load, and 14 bottles with 12 unlocked gives 5 on refresh. I deliberately do not bring the bottle count into the load step, because I have not confirmed that it is ready by then. rows becomes an int, which is what it always held.

One side effect is welcome. If the game load callback ever runs a second time, CreateSlots would append a second grid over the first while slots pointed only at the new one. ResizeGrid works from the rows already present, so an equal count creates nothing. Starting slots as an empty array lets the first build take the same path as any later growth. Other code fetches this window through ElementManager and switches its scrolling with EnableScroll, and no public member changes.

A test should pin down identity as well as counts. Going from 4 to 5 rows must leave the first 12 entries of slots as the same instances and add 3 at the end, positioned one row step below the previous last row. Going back must leave those 12 untouched. With the click ban in force before growth, the new slots must refuse clicks too. Finally, a selection at index 13 whose bottle disappears as the grid drops to 12 slots must end cleared without an exception, and the same selection must follow the bottle if it now sits in a lower slot.

@@ -2,7 +2,8 @@
  * Shows the player's bottle inventory as a vertically scrolling grid of clipped slot buttons,
  * beside a panel that shows either a resource summary or the details of one selected bottle. Slots
  * are built once the game has loaded, sized from the slot prefab and the unlocked slot count, and
- * rebuilt whenever the needed row count changes; BottleManager then fills them with content.
+ * rows are added or dropped at the bottom whenever the needed row count changes; BottleManager
+ * then fills the slots with content.
  * Selection is held in three fields (the button, its index and the bottle it held), so it can be
  * restored after a refresh moves bottles between slots. Each frame, Update rewrites the resource
  * text, reacts to the manager's refresh trigger, hides slots outside the clip area and keeps the
@@ -68,7 +69,7 @@
 	/// <summary>
 	/// Button scripts of every slot in row-major order, so index i is row i / 3, column i % 3.
 	/// </summary>
-	private BottleButtonScript[] slots = null;
+	private BottleButtonScript[] slots = new BottleButtonScript[0];
 	/// <summary>
 	/// Parent of all slot objects; Update moves it by the scroll value, which scrolls the whole
 	/// grid at once.
@@ -76,17 +77,30 @@
 	private GameObject bottleContainer;
 	private ScrollingManagerY scrollManagerY;
 	/// <summary>
-	/// One slot's size after bottleScale, measured from the prefab in CreateSlots.
+	/// Slot prefab, loaded for the first rows and reused for every row added later.
+	/// </summary>
+	private GameObject slotPrefab;
+	/// <summary>
+	/// One slot's size after bottleScale, measured from the prefab in LoadSlotPrefab.
 	/// </summary>
 	private Vector2 prefabSize;
 
 	/// <summary>
-	/// Root object of every instantiated slot, kept so that all of them can be destroyed before a
-	/// rebuild.
+	/// Root object of every slot, in the same row-major order as slots, so that one index cuts
+	/// both when rows are dropped.
 	/// </summary>
 	private List<GameObject> allObjects;
 
-	private float rows;
+	/// <summary>
+	/// Number of rows the grid has now; only ResizeGrid changes it.
+	/// </summary>
+	private int rows;
+
+	/// <summary>
+	/// Click permission last copied to the slots, or null before the first copy; slots created
+	/// later start with it, so that they behave like their neighbours.
+	/// </summary>
+	private bool? slotClickPermission;
     private readonly Vector3 bottleScale = new Vector3(1.25f, 1.25f, 1);
 
 	/// <summary>
@@ -150,10 +164,9 @@
 
 	public override void OnGameLoadCompleted()
 	{
-		// Unlocked slots plus one, in rows of three, never fewer than BASE_ROWS: 10 unlocked gives
-		// ceil(11 / 3) = 4 rows, and 13 unlocked gives ceil(14 / 3) = 5 rows.
-		rows = (int) Mathf.Max(BASE_ROWS, Mathf.Ceil((BottleManager.UnlockedSlots + 1.0f) / SLOTS_PER_ROW));
-		CreateSlots();
+		// Only the unlocked slots count here; RefreshSlotsGUI adds rows later if there are more
+		// bottles than that.
+		ResizeGrid(GetRowCount(BottleManager.UnlockedSlots));
     }
 
     public override void BeforeWindowIsShown()
@@ -163,7 +176,7 @@
         bottlePanel.Show(true);
         bottlePanel.SelectButton(bottlePanel.bottles);
 
-        // Refresh first, since it may rebuild the grid, then recompute the limits, which depend on
+        // Refresh first, since it may resize the grid, then recompute the limits, which depend on
         // the row count, and only then jump to the top.
         RefreshSlotsGUI();
         RecalculateLimits();
@@ -280,55 +293,137 @@
 	}
 
 	/// <summary>
-	/// Instantiates rows × 3 slots under the container, lays them out, applies clipping styles and
-	/// material, and wires clicks; callers must destroy old slots first, because this only appends.
-	/// </summary>
-	private void CreateSlots()
-	{
-		GameObject prefab = Resources.Load<GameObject>("GUI/Prefabs/BottleSlot");
-
-		List<BottleButtonScript> parentObjects = new List<BottleButtonScript>();
-		BottleButtonScript prefabChild = prefab.GetComponent<BottleButtonReferenceScript>().childScript;
-
-        // Measured on the prefab's child script before any instance exists, so every slot position
-        // can be derived from it.
-        prefabSize = new Vector2(prefabChild.Width * bottleScale.x, prefabChild.Height * bottleScale.y);
-
-		Material clipMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
-
-		for(int row = 0; row < rows; row++)
-		{
-			for(int column = 0; column < SLOTS_PER_ROW; column++)
-			{
-				GameObject go = GameObject.Instantiate(prefab);
-				allObjects.Add(go);
-
-				go.transform.parent = bottleContainer.transform;
-				// Column centres fall at -w - 1.5g, -0.5g and w + 0.5g from the clip-area X (w is
-				// the slot width, g the gap); row 0's top edge meets the top of the clip area, and
-				// each later row is one step lower.
-				go.transform.localPosition = new Vector3(				
-					(-SLOTS_PER_ROW / 2.0f + column) * (prefabSize.x + SPACE_BETWEEN_SLOTS_X) + scrollManagerY.GetShaderAreaX + prefabSize.x / 2f,
-					-row * (prefabSize.y + SPACE_BETWEEN_SLOTS_Y) + scrollManagerY.GetShaderAreaY + scrollManagerY.GetShaderAreaHeight / 2f - prefabSize.y / 2f, 0);
-				go.transform.localScale = bottleScale;
-
-				BottleButtonScript script = go.GetComponent<BottleButtonReferenceScript>().childScript;
-
-                script.style = "<clipY>";
-				script.bottleName.style = "clipy";
-
-				// script is declared inside the loop, so each lambda captures its own slot.
-				script.OnClickMethod = () => {OnClickBottle(script); };
-
-				parentObjects.Add(script);
-				script.autoClip = AutoClip.Y;
-
-				SpecialMath.SetChildAndParentMaterials(go, clipMaterial);
-			}
-		}
-		slots = parentObjects.ToArray();
+	/// Rows needed for the given number of slots plus one, never fewer than BASE_ROWS: 10 slots
+	/// give ceil(11 / 3) = 4 rows, and 13 slots give ceil(14 / 3) = 5 rows.
+	/// </summary>
+	private int GetRowCount(float slotCount)
+	{
+		return (int) Mathf.Max(BASE_ROWS, Mathf.Ceil((slotCount + 1.0f) / SLOTS_PER_ROW));
+	}
+
+	/// <summary>
+	/// Brings the grid to the given row count by adding or dropping rows at the bottom. Slots in
+	/// the remaining rows keep their objects and their indices; new slots are empty until
+	/// BottleManager fills them.
+	/// </summary>
+	private void ResizeGrid(int newRows)
+	{
+		if(newRows > rows)
+		{
+			AddRows(newRows);
+		}
+		else if(newRows < rows)
+		{
+			TrimRows(newRows);
+		}
+		rows = newRows;
+
+		LayoutSlots();
 		// The bottom scroll limit depends on the new row count.
 		RecalculateLimits();
+	}
+
+	/// <summary>
+	/// Creates the slots of every row from the current count up to newRows and appends them.
+	/// </summary>
+	private void AddRows(int newRows)
+	{
+		LoadSlotPrefab();
+
+		Material clipMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
+		List<BottleButtonScript> scripts = new List<BottleButtonScript>(slots);
+
+		int missing = (newRows - rows) * SLOTS_PER_ROW;
+		for(int i = 0; i < missing; i++)
+		{
+			scripts.Add(CreateSlot(clipMaterial));
+		}
+		slots = scripts.ToArray();
+	}
+
+	/// <summary>
+	/// Destroys the slots of every row from newRows on. The selected slot may be among them;
+	/// RefreshButtonSelection deals with that after the refill.
+	/// </summary>
+	private void TrimRows(int newRows)
+	{
+		int remaining = newRows * SLOTS_PER_ROW;
+
+		for(int i = remaining; i < allObjects.Count; i++)
+		{
+			Destroy(allObjects[i]);
+		}
+		allObjects.RemoveRange(remaining, allObjects.Count - remaining);
+		Array.Resize(ref slots, remaining);
+	}
+
+	/// <summary>
+	/// Loads the slot prefab once and measures it.
+	/// </summary>
+	private void LoadSlotPrefab()
+	{
+		if(slotPrefab != null) return;
+
+		slotPrefab = Resources.Load<GameObject>("GUI/Prefabs/BottleSlot");
+
+		// Measured on the prefab's child script before any instance exists, so every slot position
+		// can be derived from it.
+		BottleButtonScript prefabChild = slotPrefab.GetComponent<BottleButtonReferenceScript>().childScript;
+		prefabSize = new Vector2(prefabChild.Width * bottleScale.x, prefabChild.Height * bottleScale.y);
+	}
+
+	/// <summary>
+	/// Instantiates one slot under the container, applies clipping styles and material, and wires
+	/// its click; LayoutSlots gives it its position.
+	/// </summary>
+	private BottleButtonScript CreateSlot(Material clipMaterial)
+	{
+		GameObject go = GameObject.Instantiate(slotPrefab);
+		allObjects.Add(go);
+
+		go.transform.parent = bottleContainer.transform;
+		go.transform.localScale = bottleScale;
+
+		BottleButtonScript script = go.GetComponent<BottleButtonReferenceScript>().childScript;
+
+		script.style = "<clipY>";
+		script.bottleName.style = "clipy";
+		script.OnClickMethod = () => {OnClickBottle(script); };
+		script.autoClip = AutoClip.Y;
+
+		// Update copies the permission only when it changes, so a slot created in between has to
+		// catch up here.
+		if(slotClickPermission.HasValue) script.IsClickAllowed = slotClickPermission.Value;
+
+		SpecialMath.SetChildAndParentMaterials(go, clipMaterial);
+
+		return script;
+	}
+
+	/// <summary>
+	/// Positions every slot from its index. Old slots are included, so that all rows are derived
+	/// from the same reading of the clip area.
+	/// </summary>
+	private void LayoutSlots()
+	{
+		float stepX = prefabSize.x + SPACE_BETWEEN_SLOTS_X;
+		float stepY = prefabSize.y + SPACE_BETWEEN_SLOTS_Y;
+
+		float originX = scrollManagerY.GetShaderAreaX + prefabSize.x / 2f;
+		float originY = scrollManagerY.GetShaderAreaY + scrollManagerY.GetShaderAreaHeight / 2f - prefabSize.y / 2f;
+
+		for(int i = 0; i < allObjects.Count; i++)
+		{
+			int row = i / SLOTS_PER_ROW;
+			int column = i % SLOTS_PER_ROW;
+
+			// Column centres fall at -w - 1.5g, -0.5g and w + 0.5g from the clip-area X (w is the
+			// slot width, g the gap); row 0's top edge meets the top of the clip area, and each
+			// later row is one step lower.
+			allObjects[i].transform.localPosition = new Vector3(
+				(-SLOTS_PER_ROW / 2.0f + column) * stepX + originX,
+				-row * stepY + originY, 0);
+		}
 	}
 
 	/// <summary>
@@ -455,7 +550,8 @@
 	/// <summary>
 	/// Restores selection after a refill, preferring the slot that now holds the remembered bottle
 	/// and otherwise using the old index. If a sale emptied slot 4 and the bottle is found nowhere
-	/// else, slot 4 now holds NONE and the selection stays cleared.
+	/// else, slot 4 now holds NONE and the selection stays cleared. It also stays cleared if the
+	/// old index belonged to a row that has been dropped.
 	/// </summary>
 	private void RefreshButtonSelection()
 	{
@@ -475,10 +571,12 @@
 				}
 			}
 
-			if(script == null) script = slots[selectedBottleID];
+			// The grid may have shrunk since the selection was made, so the old index can lie past
+			// its end.
+			if(script == null && selectedBottleID < slots.Length) script = slots[selectedBottleID];
 
 			UnselectBottle();
-			if(script.Bottle != Bottle.NONE && script.Bottle != Bottle.LOCKED) SelectBottle(script);
+			if(script != null && script.Bottle != Bottle.NONE && script.Bottle != Bottle.LOCKED) SelectBottle(script);
 		}
 	}
 
@@ -737,19 +835,15 @@
 		// The title shows the stored count over the unlocked slot count.
 		Title = string.Concat(Translate.Simple("Bottles.Title"), " [", BottleManager.Count, "/", BottleManager.UnlockedSlots, "]");
 
-		// Uses the larger of count and unlocked slots plus one, so 14 bottles with 12 unlocked
-		// slots gives ceil(15 / 3) = 5 rows.
-		int newRows = (int) Mathf.Max(BASE_ROWS, Mathf.Ceil((Mathf.Max(BottleManager.Count, BottleManager.UnlockedSlots) + 1.0f) / SLOTS_PER_ROW));
+		// Uses the larger of count and unlocked slots, so 14 bottles with 12 unlocked slots gives
+		// ceil(15 / 3) = 5 rows.
+		int newRows = GetRowCount(Mathf.Max(BottleManager.Count, BottleManager.UnlockedSlots));
 		if(newRows != rows)
 		{
-			rows = newRows;
-			foreach(GameObject go in allObjects)
-			{
-				Destroy(go);
-			}
-			allObjects.Clear();
-
-			CreateSlots();
+			ResizeGrid(newRows);
+			// New slots have not been checked against the clip area yet, so the scroll pass has to
+			// run again even if the player doesn't scroll.
+			scrollManagerY.ForceScrollChange();
 		}
 
 		// New-item markers are set before the list is cleared, so each new item is flagged only at
@@ -843,9 +937,10 @@
 		}
 
 		// Copies the scroll manager's click permission to every slot, but only on frames when it
-		// changes.
+		// changes; the value is remembered for slots created before the next change.
 		if(scrollManagerY.IsClickBanChanged)
 		{
+			slotClickPermission = scrollManagerY.IsClickAllowed;
             foreach (BottleButtonScript script in slots)
 			{
 				script.IsClickAllowed = scrollManagerY.IsClickAllowed;
